The width kept for the page info text in a report header is always measured with the number 7777 in both slots, whatever page the report starts on. A report whose first page is numbered 12000 prints five-digit numbers into room measured for four. In a font with proportional figures, even four digits can be wider than four sevens. The reserved width should hold every page number the report can be expected to reach, in any digits, so the text is not cut off or pushed into its neighbour. Reports starting at low page numbers in fonts with equal-width digits must keep today's layout.

The constructor that takes DruckParams measures the page info once and stores the result in LengthPageInfo. The measured text is the label for PageHeader_Seite, a space, and then MaxPageCount in both number slots, so the numeric part is always 7777/7777. A few lines further down the same constructor copies dp.Startseite into FirstPage. The two values never meet: the measurement runs before the first page is known to the layout, and nothing in it takes a starting number into account.

That matters because the page numbers on the paper depend on where numbering starts. With a start of 1, four digits cover 7777 pages, which is what the constant promises. With a start of 12000, the very first page already needs five digits. The stored width is then too small from page one, and since the comment below the measurement says LengthHeader reserves space for the page info alone when no date is printed, there is nothing else that would hide the shortage in that case.

There is a second, smaller gap in the same measurement. It assumes a seven is as wide as any other digit. That holds for fonts whose figures share one width, but the standard font comes from the print parameters and may have proportional figures, where a seven can be narrower than a zero or an eight. A page numbered 4000 could then need more room than 7777, although both have four digits. Both gaps have the same effect, a reserved width below what is printed, so I want to close them together.

For the digit count I take the highest number the report can be expected to reach: the first page plus MaxPageCount minus one. This keeps the meaning of the constant as a page count and gives exactly 7777 for a start of 1. Looking only at the digits of the first page would be simpler, but a report starting at 9998 with three pages ends at 10000 and would still overflow. Raising the constant to five or more digits would also work for high starts, yet it would shrink the room beside the page info in every ordinary report where the page info is wider than the date text, and derived layouts may use the constant, so it keeps its name and value.

For the digit width I measure the whole text ten times, once with each digit repeated, and keep the largest result. Measuring single characters and adding them up would be cheaper, but string measurement can include padding or rounding that does not add up cleanly, so measuring the complete text stays closest to what the code does now. Ten measurements during construction of a layout should be a negligible cost, and the label is looked up only once.

Take a start of 12000 and a font where every digit is 20 units wide. Today the numeric part is 7777/7777, eight digits and a slash, so the digits account for 160 units. The printed 12000/12000 has ten digits, or 200 units, and the width is 40 units short. With the new calculation the highest expected page is 12000 + 7777 - 1 = 19776, which has five digits, and the measured text carries ten digits, so the 200 units are covered. With a start of 1 the highest page is 7777, four digits are measured, and in a font with equal-width digits the result matches today's.

The boundary follows from the sum. A start of 2223 reaches 9999 and stays at four digits, while 2224 reaches 10000 and moves to five. A short report starting at 2224 therefore reserves two digits more than it may use. I accept that, because the length of the report is not among the values used here, and a slightly narrower neighbour is better than a clipped page number. A zero or negative start must not lower the count, so 7777 remains the floor, and the sum is done in long so that a start near the int limit cannot wrap around.

The order in the constructor has to change: FirstPage must be assigned before the measurement, otherwise it would still be zero and the floor would silently give four digits again. The old assignment further down then has no purpose. FirstPage is a public field, so code elsewhere could set it later; LengthPageInfo is a stored value and will not follow, which deserves a comment at the field.

HeaderData builds its layout through this constructor with the print parameters and its resource, so it picks up the wider value without any change. ReportStringList passes only a font and does not go through this measurement. No signature changes.

A test should pin that starts of 1 and 2223 give the same width, that 2224 gives a larger one, that a start of 0 equals a start of 1, and that a start of int.MaxValue does not throw. With a proportional font it should also check that the width is at least that of the same text filled with any repeated digit.

@@ -31,12 +31,16 @@
     protected const int MinimumMaxMenge = 100;
     protected const int MinimumMaxPreis = 10000;
     /// <summary>
-    /// Filled into both number slots of the page info text before it is measured, so LengthPageInfo
-    /// holds the width of that filled text.
+    /// Highest number of pages a report is expected to have. Together with FirstPage it decides how
+    /// many digits the numbers in the page info text can reach.
     /// </summary>
     protected const int MaxPageCount = 7777;
 
     // Page, Margin, Spacing
+    /// <summary>
+    /// Width of the page info text with both number slots filled with the widest digit of the
+    /// standard font, in as many places as the highest expected page number has.
+    /// </summary>
     public int LengthPageInfo;
     public int LengthAbis;
     public int LengthHeaderDate;
@@ -93,6 +97,10 @@
     public bool PrintSecondLanguage;
     public bool PrintSecondLanguageHorizontal;
 
+    /// <summary>
+    /// Number the page count starts with. LengthPageInfo is measured once with the value set in the
+    /// print-parameter constructor and does not follow later changes.
+    /// </summary>
     public int FirstPage;
 
     public NumberFormatParams NfpMengen;
@@ -189,9 +197,10 @@
         // Margins, page size and watermark from the page format replace the zero margins, zero
         // width and watermark font set by the chained constructor.
         SetPage(dp);
-        LengthPageInfo = PrintUtils.GetStringLength(
-            string.Format("{0} {1}/{1}", resource.GetString("PageHeader_Seite", PrintResourceLanguage.First), MaxPageCount),
-            FontInfo.Font.FontValue);
+        // Has to be set before the page info is measured, since a high first page leads to page
+        // numbers with more digits.
+        FirstPage = dp.Startseite;
+        LengthPageInfo = MeasurePageInfo(resource.GetString("PageHeader_Seite", PrintResourceLanguage.First));
         LengthAbis = PrintUtils.GetStringLength("Programmsystem \"ABIS - AVA\" ", FontInfo.Font.FontValue);
         // Zero when no date is printed, so LengthHeader then reserves space for the page info
         // alone; otherwise the date text is measured in the second language when that language is
@@ -210,8 +219,6 @@
         PrintSecondLanguage = dp.PrintSecondLanguage;
         PrintSecondLanguageHorizontal = dp.PrintSecondLanguageHorizontal;
 
-        FirstPage = dp.Startseite;
-
         NfpMengen = new NumberFormatParams(dp.NfpMengen);
         NfpPreise = new NumberFormatParams(dp.NfpPreise);
         CurrencyPrint = dp.CurrencyPrint;
@@ -220,6 +227,34 @@
         // Is later initialized, but set here so that format will be correctly set initially for statistics
         LengthTextblockLeft = MinimumMaxMenge;
         LengthTextblockRight = MinimumMaxMenge;
+    }
+
+    /// <summary>
+    /// Measures the page info text for the widest page number the report can be expected to reach.
+    /// Every digit is tried, because in fonts with proportional figures the digits differ in width.
+    /// </summary>
+    private int MeasurePageInfo(string? pageLabel)
+    {
+        var digitCount = GetPageNumberDigits(FirstPage);
+        var width = 0;
+        for (var digit = '0'; digit <= '9'; digit++)
+        {
+            var pageNumber = new string(digit, digitCount);
+            var pageInfo = string.Format("{0} {1}/{1}", pageLabel, pageNumber);
+            width = Math.Max(width, PrintUtils.GetStringLength(pageInfo, FontInfo.Font.FontValue));
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Number of digits of the highest expected page number, never less than MaxPageCount has.
+    /// Example: first page 1 leads to 7777 and 4 digits, first page 9000 to 16776 and 5 digits.
+    /// </summary>
+    private static int GetPageNumberDigits(int firstPage)
+    {
+        // Calculated as long, since a very high first page would overflow an int.
+        var lastPage = Math.Max(MaxPageCount, (long)firstPage + MaxPageCount - 1);
+        return lastPage.ToString().Length;
     }
 
     /// <summary>
